PlayerState is created fresh in every scene, because it never survives a scene load. The buy, read and training scripts write Money, Knowledge, training progress and levels, and the book and dish counts to PlayerPrefs. Nothing in PlayerState reads those keys back, so each new scene starts from the Inspector defaults. A player who saved 70 money and one bought book can arrive with 0 money and no book. The next save then writes those defaults over the real values. On wake, PlayerState should restore every value that is saved this way. Keys that were never saved should keep their Inspector values.

Awake only assigns Instance. Its own comment says DontDestroyOnLoad is never called, so every scene carries its own PlayerState. Each one starts with whatever the Inspector gave its public int fields. The doc comments in this class list the keys the rest of the program saves under. Money uses "q" and Knowledge uses "z". Training progress and level use D1/D2/D3 and J1/J2/J3. The seven book counts use E57..E63 in declaration order, and the five dish counts use E64..E68. The callers bear this out: the buy scripts call PlayerPrefs.SetInt("q", ...) after spending, the read scripts write "z", and E62 and E63 hold the two RenXing books.

Writing alone does not make a save. Nothing in this class calls PlayerPrefs.GetInt, so the saved values never return to the live object. I still have to check that no other script loads them at scene start. Nothing I know of the callers suggests one does. If one does, a second read of the same key yields the same number and does no harm.

Here is an example. A player has 100 money and buys ShanHaiJing for 30. The buy script sets Money to 70 and ShanHaiJingCount to 1, then saves "q" = 70 and E57 = 1. On the next scene, Money and ShanHaiJingCount go back to their Inspector values, likely 0. BuySanGuoYanYi's check Money >= 36 fails, and the book cannot be bought. The next save also puts the default back into "q", so the loss is lasting. Once the values are restored on wake, the new scene starts with Money 70 and ShanHaiJingCount 1, and the save keeps its meaning.

I will restore the values in a private method called from Awake, right after Instance is set. Awake runs before any Start, so display scripts that read Instance in Start already see the restored values. The other place to do this would be each display or buy script. That would repeat the same key list in many files, and this class already lists the keys in its comments. Adding DontDestroyOnLoad is not a fix either. Each scene has its own PlayerState today, so that would leave duplicates, and it would still lose everything when the game restarts.

Each read uses PlayerPrefs.GetInt(key, currentValue), with the field's own value as the fallback. A key that was never written, such as on a first run, leaves the Inspector value alone. So a scene that sets a starting Money still starts with it until the player has saved something. A saved 0 is a real value and is restored as 0, which is correct: a player who read their only copy of a book owns none.

I restore only the keys this class documents: q, z, D1–D3, J1–J3 and E57–E68. Gold, the stats, the other item counts and the zhan values have no documented key here, so I leave them as they are. Guessing keys would risk reading data that something else owns. The key strings and their order are a stored format in players' saves. They must match the writers exactly, with E57 for ShanHaiJingCount through E63 for RenXingDeQueDianCount and E64 for HongShaoRouCount through E68 for ZhuLuoBoCount.

No field, name or type changes, and the new method is private. Reflection over public int fields, as the job tests and the example scene loader do, therefore sees the same fields. Every existing use of Instance compiles and behaves as before, except that it now starts from the saved values. I update the class summary and the Awake comment to say that values are restored on wake. I also update the book and dish key comments to note that Awake reads the same keys, so their order cannot change without breaking saves.

A test should do the following. Set "q" to 70 and "E57" to 1, then create a PlayerState and check that Money is 70 and ShanHaiJingCount is 1. Delete "J2", set TrainingLevel2 in the component to 3, and check that it is still 3 after wake. Set "E68" to 0 while ZhuLuoBoCount defaults to 2, and check that the result is 0, so a saved zero is restored.

@@ -3,6 +3,8 @@
 
 /// <summary>
 /// Shared player data, read and written by all the display, buy and read scripts through Instance.
+/// The values those scripts save to PlayerPrefs are read back when the component wakes, so every
+/// scene starts from the saved state rather than from the Inspector defaults.
 /// </summary>
 public class PlayerState : MonoBehaviour
 {
@@ -105,7 +107,8 @@
     public int ItemCount55;//道具铁棒 黑
     public int ItemCount56;//武器防爆盒 防爆盒（铁） 0 黑
     /// <summary>
-    /// The seven book counts are saved under keys E57..E63, in declaration order.
+    /// The seven book counts are saved under keys E57..E63, in declaration order, and are read back
+    /// from the same keys in Awake.
     /// </summary>
     public int ShanHaiJingCount;//道具山海经 黑 0 学识+1
     public int XiYouJiCount;//道具西游记 黑 0 学识+1
@@ -115,7 +118,8 @@
     public int RenXingDeRuoDianCount;//道具人性的弱点 黑 0 学识+1
     public int RenXingDeQueDianCount;//道具人性的缺点 黑 0 学识+1
     /// <summary>
-    /// The five dish counts from here are saved under keys E64..E68.
+    /// The five dish counts from here are saved under keys E64..E68, and are read back from the
+    /// same keys in Awake.
     /// </summary>
     public int HongShaoRouCount;//道具红烧肉 黑 0
     public int QingZhengYuCount;//道具清蒸鱼 黑 0
@@ -222,7 +226,40 @@
 
     private void Awake()
     {
-        // No DontDestroyOnLoad is called here, so each scene needs its own PlayerState.
+        // No DontDestroyOnLoad is called here, so each scene needs its own PlayerState. The saved
+        // values are read back here so a new scene does not start from the Inspector defaults.
         Instance = this;//绑定脚本
+        LoadSavedValues();
+    }
+
+    /// <summary>
+    /// Reads back every value the buy, read and training scripts save. A key that was never saved
+    /// keeps the value set in the Inspector.
+    /// </summary>
+    private void LoadSavedValues()
+    {
+        Money = PlayerPrefs.GetInt("q", Money);
+        Knowledge = PlayerPrefs.GetInt("z", Knowledge);
+
+        TrainingProgress1 = PlayerPrefs.GetInt("D1", TrainingProgress1);
+        TrainingProgress2 = PlayerPrefs.GetInt("D2", TrainingProgress2);
+        TrainingProgress3 = PlayerPrefs.GetInt("D3", TrainingProgress3);
+        TrainingLevel1 = PlayerPrefs.GetInt("J1", TrainingLevel1);
+        TrainingLevel2 = PlayerPrefs.GetInt("J2", TrainingLevel2);
+        TrainingLevel3 = PlayerPrefs.GetInt("J3", TrainingLevel3);
+
+        ShanHaiJingCount = PlayerPrefs.GetInt("E57", ShanHaiJingCount);
+        XiYouJiCount = PlayerPrefs.GetInt("E58", XiYouJiCount);
+        HongLouMengCount = PlayerPrefs.GetInt("E59", HongLouMengCount);
+        SanGuoYanYiCount = PlayerPrefs.GetInt("E60", SanGuoYanYiCount);
+        ShuiHuZhuanCount = PlayerPrefs.GetInt("E61", ShuiHuZhuanCount);
+        RenXingDeRuoDianCount = PlayerPrefs.GetInt("E62", RenXingDeRuoDianCount);
+        RenXingDeQueDianCount = PlayerPrefs.GetInt("E63", RenXingDeQueDianCount);
+
+        HongShaoRouCount = PlayerPrefs.GetInt("E64", HongShaoRouCount);
+        QingZhengYuCount = PlayerPrefs.GetInt("E65", QingZhengYuCount);
+        TuDouSiCount = PlayerPrefs.GetInt("E66", TuDouSiCount);
+        DaPanJiCount = PlayerPrefs.GetInt("E67", DaPanJiCount);
+        ZhuLuoBoCount = PlayerPrefs.GetInt("E68", ZhuLuoBoCount);
     }
 }
